Footsteps currently choose from exactly four step clips at random, so the same clip can play twice or more in a row and sound mechanical. Characters with a different number of step clips also cannot be supported. Footsteps should avoid immediate repeats and allow a per-character clip count.

Step plays a footstep whenever the animator's Footstep curve is above 0.8. It picks the clip with Random.Range(0, 4), which means one of Step0 to Step3. Each call is independent, so the same clip comes up again a quarter of the time. Nothing remembers the previous pick. The upper bound 4 is also hard-coded in the method, so a character prefab with three or six step clips would either miss some clips or ask Sound for a clip that does not exist.

I want the clip count to be a public serialized field on User, next to animator and sound, with a default of 4. Prefabs saved before the field existed get the initializer value, so today's behaviour stays the same for them. I also want to store the last index played. When a roll lands on that index, I re-roll among the other indices by adding a random offset from 1 to count − 1, modulo count. The first roll is uniform, and a repeat is then spread evenly over the other clips, so each of the other n − 1 clips ends up with probability 1/(n − 1). A simple "re-roll until different" loop would also work, but it has no fixed bound. Keeping a shuffled queue would be more state than this needs.

There are some edge cases. If the count is set to 1 or less in the inspector, there is nothing to avoid, so I clamp the count with Mathf.Max(1, …) and skip the repeat check when only one clip exists. That case always plays Step0. The last index starts at −1, so the first step is never adjusted. The field is per instance, so each character keeps its own history. The method's comment about Step0 to Step3 has to change to describe the configurable range. A test should check that with a count of 4, two calls in a row never produce the same clip name, and that with a count of 1 every call plays Step0.

Here is an example with the default count of 4 and a previous clip of Step2. Today a roll of 2 plays Step2 again. With the new lines, the roll of 2 matches lastStep, so the offset Random.Range(0, 3) + 1 gives 1 to 3, and the clip becomes Step3, Step0 or Step1. With a count of 6, the index now ranges from 0 to 5, where before Step4 and Step5 were never reached.

@@ -15,6 +15,9 @@
 {
     public Animator animator;
     public Sound sound;
+    // Number of footstep clips (Step0 to StepN-1) available to this character's Sound.
+    public int StepSoundCount = 4;
+    private int lastStep = -1;
 
     public static List<User> All = new List<User>();
     private static User mine;
@@ -142,8 +145,16 @@
     {
         if (animator.GetFloat("Footstep") > 0.8f)
         {
-            // Random.Range with int bounds excludes 4, so one of Step0 to Step3 plays.
-            sound.Play("Step" + Random.Range(0, 4));
+            // Random.Range with int bounds excludes the count, so one of Step0 to Step(count - 1)
+            // plays; with more than one clip the previous one is never repeated.
+            int count = Mathf.Max(1, StepSoundCount);
+            int step = Random.Range(0, count);
+            if (count > 1 && step == lastStep)
+            {
+                step = (step + 1 + Random.Range(0, count - 1)) % count;
+            }
+            lastStep = step;
+            sound.Play("Step" + step);
         }
     }
 
